The transport order mapping always leaves deleted vehicles out of both the vehicle count and the vehicle list, so a history or audit view cannot get the full set of vehicles an order ever had from the mapped model. Let whoever sets up the mapping choose to keep deleted vehicles, with count and list still agreeing. Existing registrations must keep today's results.

The map from TransportOrder to TransportOrderModel applies the same hard-coded condition twice: VehicleCount counts the vehicles where IsDeleted is false, and the TransportOrderVehicles member converts only those. Nothing can influence that condition. Take an order with three vehicles, one of them deleted: the model reports 2 and lists two. An order whose only vehicle was deleted reports 0 with an empty list, which looks the same as an order that never had a vehicle. That suits everyday screens, but a view meant to show what happened to an order has to bypass the map and read the entity.

I make this a choice taken when the profile is constructed. The rules are recorded in the constructor, so a boolean argument there is available to both lambdas, and the condition becomes includeDeletedVehicles || !y.IsDeleted in each place. With false, the three-vehicle order still gives 2 and two models. With true it gives 3 and three models, and the order with a single deleted vehicle gives 1 and one model. Where preserves sequence, so vehicles keep the order they have on the entity in either mode.

The startup task registers the profile with cfg.AddProfile<TmsMappingProfile>(), and that generic form needs a public parameterless constructor. A single constructor with an optional parameter would not satisfy it, so I keep the parameterless one and have it chain to the new overload with false. That registration compiles as before and gets the same results. A configuration that wants deleted vehicles can pass a constructed instance to AddProfile instead. I also considered a switch per mapping call through the resolution context, but that would make the result depend on each caller remembering to supply it, and the way those items behave differs between AutoMapper versions. Extra members on the model holding the deleted vehicles would reach every existing view for the sake of a few.

The main risk is letting the two members drift apart, because the comment above the map promises that they agree. Both therefore read the same argument, and the comment now describes both modes. The file's opening comment also states the filter as absolute, so it needs the exception too. The two variants define the same type pairs, so a configuration should hold one of them, not both. Each vehicle is still converted by MappingExtensions.ToModel, which probably uses the application's shared mapper; a separate configuration should be checked against that. Whether the vehicle model carries anything that marks a vehicle as deleted also has to be checked before a view mixes the two kinds.

A test should map an order with two live vehicles and one deleted through both variants, expecting 2 and 3, with the list length equal to VehicleCount each time. It should also map the order with only a deleted vehicle, expecting 0 and 1, and confirm that registration by type gives the filtered result.

@@ -4,7 +4,7 @@
  * orders and order attachments (entity to model). Each entity-to-model map turns missing related
  * users, units or routes into empty strings or an empty model, so views never receive null for
  * those members. Order vehicles are filtered to non-deleted ones before they are counted or
- * converted.
+ * converted, unless the profile is created with the option that keeps deleted vehicles.
  */
 using AutoMapper;
 using System.Linq;
@@ -25,10 +25,23 @@
     public class TmsMappingProfile : Profile
     {
         /// <summary>
+        /// Creates the profile with the default rules, which leave deleted order vehicles out.
+        /// Registering the profile by type requires this parameterless constructor.
+        /// </summary>
+        public TmsMappingProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Each CreateMap call here only records a map rule; AutoMapper applies the rules when the
         /// profile is added to a mapper configuration.
         /// </summary>
-        public TmsMappingProfile()
+        /// <param name="includeDeletedVehicles">
+        /// True to count and convert deleted order vehicles as well, for example for a history
+        /// view; false to leave them out. Add only one variant to a mapper configuration.
+        /// </param>
+        public TmsMappingProfile(bool includeDeletedVehicles)
         {
             // Relations, the key, the audit fields, IsWeighted and TransportType are ignored. Only
             // the remaining same-named members are copied from the posted model, and ignored
@@ -55,9 +68,10 @@
                     ? x.UnitOfMeasure.MeasureName
                     : string.Empty));
 
-            // VehicleCount and TransportOrderVehicles both skip deleted vehicles, so they agree:
-            // three vehicles with one deleted give a count of 2 and a list of two. A missing
-            // bidding becomes an empty TransportRequestBiddingModel rather than null.
+            // VehicleCount and TransportOrderVehicles both apply the same deleted-vehicle rule, so
+            // they agree: three vehicles with one deleted give a count of 2 and a list of two by
+            // default, and a count of 3 and a list of three when includeDeletedVehicles is true.
+            // A missing bidding becomes an empty TransportRequestBiddingModel rather than null.
             CreateMap<TransportOrder, TransportOrderModel>()
                 .ForMember(x => x.CreatedByName, mo => mo.MapFrom(x => x.CreatedByUser != null
                     ? x.CreatedByUser.GetFullName()
@@ -65,12 +79,14 @@
                 .ForMember(x => x.DeletedByName, mo => mo.MapFrom(x => x.DeletedByUser != null
                     ? x.DeletedByUser.GetFullName()
                     : string.Empty))
-                .ForMember(x => x.VehicleCount, mo => mo.MapFrom(x => x.TransportOrderVehicles.Where(y => !y.IsDeleted).Count()))
+                .ForMember(x => x.VehicleCount, mo => mo.MapFrom(x => x.TransportOrderVehicles
+                    .Where(y => includeDeletedVehicles || !y.IsDeleted)
+                    .Count()))
                 .ForMember(x => x.TransportRequestBidding, mo => mo.MapFrom(x => x.TransportRequestBidding != null
                     ? MappingExtensions.ToModel<TransportRequestBidding, TransportRequestBiddingModel>(x.TransportRequestBidding)
                     : new TransportRequestBiddingModel()))
                 .ForMember(x => x.TransportOrderVehicles, mo => mo.MapFrom(x => x.TransportOrderVehicles
-                    .Where(y => !y.IsDeleted)
+                    .Where(y => includeDeletedVehicles || !y.IsDeleted)
                     .Select(y => MappingExtensions.ToModel<TransportOrderVehicle, TransportOrderVehicleModel>(y))))
                 .ForMember(x => x.TransportDestinationRouteDesc, mo => mo.MapFrom(x => x.TransportDestinationRoute != null
                         ? x.TransportDestinationRoute.DestinationName
